One path editor window can be shown several times, but each showing starts again from the initial paths, or from an empty array, so regions the user accepted a moment ago are gone from the editor. Callers should be able to ask for later showings to pick up from the last accepted result; without that request, the starting point stays as it is.

Repeated use must also be sound. Every list the window has handed out should be released when the window is disposed, not just the newest, and a failed conversion after OK must leave the previously accepted paths in place.

The starting data for the editor is decided inside `ShowDialog` with a single test: if `InitialPaths` is null, a new empty `PathArray` is created, otherwise `InitialPaths` is converted. `Paths`, which holds what the user accepted last time, plays no part in that choice. A window that is kept and shown again therefore forgets the user's work as far as the editor is concerned, even though the window itself still holds it.

Take a window with `InitialPaths` holding A and B. The user adds C and presses OK, so `Paths` holds three paths. On the next call the present lines convert `InitialPaths` again and the editor opens with A and B only. If the user just wants to remove A and presses OK, `Paths` ends up with B alone and C is silently lost. With resuming switched on, the second call opens with A, B and C, and removing A gives B and C.

A caller could work around this by copying `Paths` into `InitialPaths` after every OK, but each caller would have to remember to do it, and it would overwrite the starting set they supplied. The window already owns the accepted list, so it is the natural place for this. I make it an opt-in boolean property, `ResumeLastResult`, which is false by default, because a caller that shows the window twice today may rely on getting `InitialPaths` both times. The interface the class implements probably does not carry this property, so code that holds the window through the interface has to set it on the concrete type first.

The rule for precedence needs to be plain. When the property is set and `Paths` is not null, the accepted result wins over `InitialPaths`; before the first OK, `Paths` is null and the choice falls through to exactly the two branches that exist now. Assigning `InitialPaths` later does not override an accepted result while resuming is on. A caller who wants to start over switches the property off for that call. I considered having the `InitialPaths` setter cancel the resume, but that hides state behind a plain assignment.

An accepted empty list deserves thought. If the user deletes everything and presses OK, `Paths` is not null but has no entries. Treating that as "no result" would bring the initial paths back, which contradicts what the user just confirmed, so the test is on null and not on the count. That means an empty list goes through `ToAmr`. It probably yields an empty path array, as an empty `InitialPaths` would need it to today, but it still has to be checked against the converter.

For the conversion I copy `Paths` into a `List<Path>`, since that is the type `InitialPaths` has when it is passed to `ToAmr`. The copy is shallow and short-lived; the path objects still belong to the list in `Paths`. I would rather do this than keep the data object returned by `GetData`, because that object comes from a dialog that is disposed at the end of the call, and whether the data outlives the dialog is not something I want to depend on.

Repeated showing also makes an ownership gap matter more. On each OK the present lines assign a fresh `SafeList<Path>` to `Paths`, and `Dispose` only disposes whatever `Paths` refers to at that moment. In the example above, the first list of three paths is dropped without ever being disposed. The class's own description says the window owns `Paths`, so releasing the earlier lists is its job too.

Disposing the earlier list as soon as it is replaced would be the shortest fix, but it could pull paths out from under a caller that still uses the first result, or that has put those same path objects into `InitialPaths`. Instead I keep replaced lists in a private collection and dispose them together with the current one. The cost is that they live as long as the window, which is modest for a modal dialog. A caller that keeps an earlier list beyond the window's disposal will now find it disposed, just as already happens with the latest one.

The order of work after OK matters as well. Today `Paths` is replaced by an empty list before `ToPathList` fills it, so if the conversion throws, the previous result is gone and a partly filled list stands in its place. With resuming on, the next showing would then open from that fragment. I fill a local list first and assign it only once the conversion succeeds; on failure the local list is disposed and the same exception carries on to the caller.

Tests should pin down that with the property off, a second showing still starts from `InitialPaths`, and that with it on, it starts from the accepted paths, including an accepted empty set. A cancelled second showing must leave `Paths` as the same list. After two accepted showings, both lists should be usable until the window is disposed, and both disposed afterwards. A conversion that throws should leave the earlier list in `Paths`. The dialog's title text stays as it is.

@@ -2,7 +2,8 @@
  * Opens the host's PathArray data editor as a modal dialog and, on OK, converts the edited data
  * into a new Paths list. The dialog starts from InitialPaths, or from an empty path array when
  * none are given, and can show a background image. Paths is replaced only on OK; any other result
- * leaves the previous list as it was. The window owns Paths and disposes it in Dispose.
+ * leaves the previous list as it was. With ResumeLastResult set, later calls start from the last
+ * accepted Paths instead. The window owns every list it has returned and disposes them in Dispose.
  */
 using TallaRo.Data.Dialogs.DeepLearning;
 using BravaRex;
@@ -15,6 +16,9 @@
 {
     class PathEditorWindow : IPathArrayEditorWindow, IDisposable
     {
+        // Results replaced by a later OK; callers may still use them until the window is disposed.
+        private readonly List<SafeList<Path>> _supersededPaths = new List<SafeList<Path>>();
+
         /// <summary>
         /// The paths returned from the dialog
         /// </summary>
@@ -29,6 +33,12 @@
         /// Initial paths to display in the editor
         /// </summary>
         public List<Path> InitialPaths { private get; set; }
+
+        /// <summary>
+        /// When set, the editor starts from the last accepted Paths, if there are any, and not
+        /// from InitialPaths. Off by default.
+        /// </summary>
+        public bool ResumeLastResult { get; set; }
 
         public DialogResult ShowDialog(Control parent)
         {
@@ -55,16 +65,7 @@
                     resources.Add(tmpResource);
                 }
 
-                Amr.Data initialData;
-                if (InitialPaths == null)
-                {
-                    initialData = Amr.Type.Env.GetType("PathArray").NewData();
-                }
-                else
-                {
-                    initialData = BravaRex.Amr.Convert.ToAmr(InitialPaths);
-                }
-                dialog.SetData(initialData, Translator.Tr("Adding Heatmap region"));
+                dialog.SetData(CreateInitialData(), Translator.Tr("Adding Heatmap region"));
                 dialog.SetResources(resources);
                 ((WelreVio.Data.IAttributeContainer)dialog).SetAttribute("HIDE_ALIGNMENT_AND_IMAGES", "true", null);
 
@@ -75,16 +76,49 @@
                     return result;
                 }
                 Amr.Data outPath = dialog.GetData() as Amr.Data;
-                // A fresh list is created on each OK and filled by ToPathList.
-                Paths = new SafeList<Path>();
-                BravaRex.Amr.Convert.ToPathList(outPath, true, Paths);
+                // A fresh list is created on each OK and filled by ToPathList. It becomes Paths
+                // only once the conversion has succeeded.
+                var acceptedPaths = new SafeList<Path>();
+                try
+                {
+                    BravaRex.Amr.Convert.ToPathList(outPath, true, acceptedPaths);
+                }
+                catch
+                {
+                    acceptedPaths.Dispose();
+                    throw;
+                }
+                if (Paths != null)
+                {
+                    _supersededPaths.Add(Paths);
+                }
+                Paths = acceptedPaths;
                 return result;
             }
+        }
+
+        private Amr.Data CreateInitialData()
+        {
+            // An accepted empty list is a result too, so only null falls back to InitialPaths.
+            if (ResumeLastResult && Paths != null)
+            {
+                return BravaRex.Amr.Convert.ToAmr(new List<Path>(Paths));
+            }
+            if (InitialPaths == null)
+            {
+                return Amr.Type.Env.GetType("PathArray").NewData();
+            }
+            return BravaRex.Amr.Convert.ToAmr(InitialPaths);
         }
 
         public void Dispose()
         {
             Paths?.Dispose();
+            foreach (var paths in _supersededPaths)
+            {
+                paths.Dispose();
+            }
+            _supersededPaths.Clear();
         }
     }
 
